The extension tests only check each helper on one small, hand-picked case. Bit access is tried on the bytes 0x05 and 0x80. Serialization round-trips a single string list. Event raising never has more than one handler, and never passes its own arguments. The control, tree and menu walks stop one level deep. The fader runs a single in-and-out cycle. A wrong bit order, a walk that misses deeper levels, or a fader that cannot be reused would all pass. The tests should cover every byte value, several serializable types, multicast handlers, deeper nesting and repeated fades.

Each test in this class states a rule in a comment and then checks it on one small example. BitsAndBitOperations works only on the byte 0x05, plus one look at 0x80 through Bits. The walk test builds a form whose deepest control sits one level down, a tree with a single root and a single child, and a menu with one drop-down. Each of these checks holds for the example it uses. But an implementation that only handles that shape would also pass.

The bit helpers are the easiest to cover in full, because the domain is tiny. There are 256 byte values and eight indexes, and every helper has a plain counterpart in shift and mask arithmetic. GetBit(i) is ((value >> i) & 1) == 1. SetBit(i) is value | (1 << i), ClearBit(i) is value & ~(1 << i), and ReverseBit(i) is value ^ (1 << i). SetBit(i, true) and SetBit(i, false) must match SetBit(i) and ClearBit(i). Bits must list the same flags with bit 0 first. A new fact loops over every byte and every index and compares each helper with that arithmetic, building the expected Bit array as it goes.

Take the value 0xA0 as an example. At index 5 the loop expects GetBit to be true, SetBit to give 0xA0, ClearBit 0x80 and ReverseBit 0x80. At index 6 it expects ReverseBit to give 0xE0. Today nothing looks at these values. A helper that counted bits from the high end would already report bit 2 of 0x05 as clear, and it would fail here at once as well. It is also a real concern that Bits could disagree with GetBit. The loop asserts both against the same expected array.

The existing rule about index 8 is checked only on 0x05. A sloppy mask could still read index 8 as set when the high bits are set, for example by masking with 1 << Math.Min(i, 7). So the same assertion also runs on 0xFF, and the comment says that it holds even when every bit is set. I leave indexes past 8 alone. The code promises nothing about them, and a test should not invent a rule.

I considered making the bit checks a Theory with 256 rows instead of one Fact with a loop. That would give 256 reported cases for a check that takes microseconds, and the file uses plain Facts throughout. A loop keeps the style. A failing assertion still reports the expected and actual bytes, which is enough to find the case.

For serialization, one round trip of a string list says little about other shapes. The new fact round-trips a boxed int, a string with non-ASCII text, a Dictionary<string, int> and a small [Serializable] class with an int, a string and a list. The int case matters in particular. The existing test says that bytes read as the wrong value type give 0, and that claim only means something if bytes that really hold 42 come back as 42 through BytesToObject<int>. I box the int before calling ObjectToBytes. The call then works whether the extension targets object or a generic parameter, just as the List and Form calls do.

The custom class is nested in the test class and marked Serializable. I compare its fields one by one rather than the object as a whole, because the class defines no equality and I do not want to add equality only for a test. The class lists Text before Number, and its list has three entries, so a failed restore of any single field shows up.

The failure side also gets a sharper case. A Form on its own gives an empty array. A List<object> that holds a string and a Form is serializable at the top level and fails only when the Form inside is reached. If the helper checked only whether the outer type was serializable, it would fail or produce a partial result. The expected result is again an empty array, not an exception. That is the same rule the existing comment states, applied one level down.

Raise is currently exercised with at most one handler. Raise with explicit arguments is called only on a null handler, so the pass-through is never observed. The new fact subscribes two handlers to one EventHandler and expects both to run in subscription order. A helper that calls only the first invocation-list entry would miss the second. Next comes an EventHandler<UnhandledExceptionEventArgs>, the same closed type the existing test already raises with (this, null). Raising it with a real argument instance must hand the handler that exact instance and the given sender, so Assert.Same is the right check.

The walk helpers need at least two levels and siblings after a nested branch. Otherwise the comment about children coming before their container has only been checked once. The new form holds an outer panel. That panel holds an inner panel, which holds a text box, and then a button. The expected order is deep, innerPanel, sibling, outerPanel: the inner branch finishes before the sibling button, and the outer panel comes last. The existing test can only show that a single container follows its single child. GetControls<Panel> must find both panels, which shows that containers are matched as well as leaves. GetControls<TextBox> must find exactly the one box, and a type that does not occur must give an empty result. All over the controls of an empty form is empty as well.

The tree gets two roots, the first holding two children, and the first child holding a leaf. The expected order is leaf, a, bNode, first, second. This covers depth, siblings under one parent and several roots in one check, which the single root-and-child tree cannot. The menu gets a File item holding a Recent item, which holds an entry and a separator, plus a second top-level Help item. The expected result is entry, recent, file, help. It shows that drop-downs two levels deep are walked and that a separator stays excluded at that depth too. I choose fresh local names because this is a new method, so nothing clashes with the first walk test.

For the fader, the existing test fades in once and out once. A fader that leaves its timer in a finished state, or keeps its direction after the first cycle, would pass that. I extend the same test so that, after reaching zero, it calls FadeIn on the same fader again and pumps until opacity reaches 1.0. The test still uses Pump, with the same 10 second limit and no new timing assumptions. Pump itself and its other caller are untouched. Those tests keep pumping the same way.

The header comment lists what the class exercises, so I rewrap it to mention the every-byte checks, the several serialized types, the multicast handlers, the deeper nesting and the repeated fades. The sentences about parallel runs and Pump stay as they are in meaning. No existing assertion is removed or loosened, and no helper outside the test class is touched.

@@ -1,9 +1,11 @@
 /*
- * Exercises the shared extension helpers: bit access on bytes, binary object serialization and its
- * failure results, null-tolerant event raising, recursive walks over controls, tree nodes and menu
- * items, and the form fader. The assembly attribute here turns off parallel runs for every test
- * class, so the classes that share the index directory, category store and log database never run
- * at the same time. Pump is a message-loop helper that other tests can use.
+ * Exercises the shared extension helpers: bit access on bytes, checked against plain shifts for
+ * every byte value, binary object serialization of several types and its failure results,
+ * null-tolerant event raising with one or more handlers, recursive walks over controls, tree nodes
+ * and menu items at several levels of nesting, and the form fader over repeated fades. The
+ * assembly attribute here turns off parallel runs for every test class, so the classes that share
+ * the index directory, category store and log database never run at the same time. Pump is a
+ * message-loop helper that other tests can use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
             byte b = 0x05;
             Assert.True(b.GetBit(2));
             Assert.False(b.GetBit(1));
-            // Index 8 is past the last bit of a byte and reads as false rather than throwing.
+            // Index 8 is past the last bit of a byte and reads as false rather than throwing,
+            // even when every bit of the byte is set.
             Assert.False(b.GetBit(8));
+            Assert.False(((byte)0xFF).GetBit(8));
             // Each call returns a new value and leaves b at 0x05. Setting bit 1 gives 0x07,
             // clearing bit 2 gives 0x01, and flipping bit 3 gives 0x0D.
             Assert.Equal(0x07, b.SetBit(1));
@@ -40,6 +44,30 @@
         }
 
         [Fact]
+        public void BitHelpersAgreeWithShiftAndMaskForEveryByte()
+        {
+            // Every byte and every index 0 to 7 is compared with the plain shift and mask result,
+            // so a wrong bit order or an off-by-one index shows up for some value.
+            for (int value = 0; value <= 255; value++)
+            {
+                byte v = (byte)value;
+                var expected = new Bit[8];
+                for (int i = 0; i < 8; i++)
+                {
+                    bool set = ((value >> i) & 1) == 1;
+                    expected[i] = set ? Bit.One : Bit.Zero;
+                    Assert.Equal(set, v.GetBit(i));
+                    Assert.Equal((byte)(value | (1 << i)), v.SetBit(i));
+                    Assert.Equal((byte)(value & ~(1 << i)), v.ClearBit(i));
+                    Assert.Equal((byte)(value ^ (1 << i)), v.ReverseBit(i));
+                    Assert.Equal(v.SetBit(i), v.SetBit(i, true));
+                    Assert.Equal(v.ClearBit(i), v.SetBit(i, false));
+                }
+                Assert.Equal(expected, v.Bits());
+            }
+        }
+
+        [Fact]
         public void ObjectToBytesRoundTripAndFailures()
         {
             var list = new List<string> { "法律", "law" };
@@ -50,11 +78,40 @@
             // A Form is not serializable, so the result is an empty array rather than an
             // exception.
             Assert.Empty(new Form().ObjectToBytes());
+            // The same holds when the unserializable object is only reached through a
+            // serializable container.
+            Assert.Empty(new List<object> { "law", new Form() }.ObjectToBytes());
             // Unreadable bytes give null, bytes read as the wrong value type give its default 0,
             // and null input gives null.
             Assert.Null(new byte[] { 1, 2, 3 }.BytesToObject<List<string>>());
             Assert.Equal(0, bytes.BytesToObject<int>());
             Assert.Null(((byte[])null).BytesToObject());
+        }
+
+        [Fact]
+        public void ObjectToBytesRoundTripsOtherSerializableTypes()
+        {
+            // Bytes that really hold an int come back as that int, not as the default 0.
+            Assert.Equal(42, ((object)42).ObjectToBytes().BytesToObject<int>());
+            Assert.Equal("法律 law", ((object)"法律 law").ObjectToBytes().BytesToObject<string>());
+
+            var map = new Dictionary<string, int> { { "法律", 1 }, { "law", 2 } };
+            Assert.Equal(map, map.ObjectToBytes().BytesToObject<Dictionary<string, int>>());
+
+            var sample = new Sample { Number = 7, Text = "条文", Items = new List<int> { 1, 2, 3 } };
+            var copy = sample.ObjectToBytes().BytesToObject<Sample>();
+            Assert.NotSame(sample, copy);
+            Assert.Equal(7, copy.Number);
+            Assert.Equal("条文", copy.Text);
+            Assert.Equal(new[] { 1, 2, 3 }, copy.Items);
+        }
+
+        [Serializable]
+        public class Sample
+        {
+            public string Text;
+            public int Number;
+            public List<int> Items;
         }
 
         [Fact]
@@ -81,6 +138,26 @@
         }
 
         public class CustomEventArgs : EventArgs { }
+
+        [Fact]
+        public void RaiseReachesEveryHandlerAndPassesGivenArguments()
+        {
+            var calls = new List<string>();
+            EventHandler handler = (s, e) => calls.Add("first");
+            handler += (s, e) => calls.Add("second");
+            handler.Raise(this);
+            // Every subscribed handler runs once, in subscription order.
+            Assert.Equal(new[] { "first", "second" }, calls);
+
+            var given = new UnhandledExceptionEventArgs(new InvalidOperationException(), false);
+            UnhandledExceptionEventArgs received = null;
+            object sender = null;
+            EventHandler<UnhandledExceptionEventArgs> typed = (s, e) => { sender = s; received = e; };
+            typed.Raise(this, given);
+            Assert.Same(this, sender);
+            // Arguments passed in are handed over as the same instance.
+            Assert.Same(given, received);
+        }
 
         [Fact]
         public void GetControlsAndAllWalkNestedItems()
@@ -120,6 +197,53 @@
         }
 
         [Fact]
+        public void GetControlsAndAllWalkDeeperNesting()
+        {
+            var form = new Form();
+            var outerPanel = new Panel();
+            var innerPanel = new Panel();
+            var deep = new TextBox();
+            var sibling = new Button();
+            innerPanel.Controls.Add(deep);
+            outerPanel.Controls.Add(innerPanel);
+            outerPanel.Controls.Add(sibling);
+            form.Controls.Add(outerPanel);
+
+            // Containers are returned as well as leaves, at any depth.
+            var panels = form.GetControls<Panel>();
+            Assert.Equal(2, panels.Count);
+            Assert.Contains(outerPanel, panels);
+            Assert.Contains(innerPanel, panels);
+            Assert.Same(deep, Assert.Single(form.GetControls<TextBox>()));
+            Assert.Empty(form.GetControls<ListBox>());
+            // Children come before their container at every level, and a nested branch is
+            // finished before the next sibling.
+            Assert.Equal(new Control[] { deep, innerPanel, sibling, outerPanel }, form.Controls.All());
+            Assert.Empty(new Form().Controls.All());
+
+            var tree = new TreeView();
+            var first = tree.Nodes.Add("first");
+            var aNode = first.Nodes.Add("a");
+            var bNode = first.Nodes.Add("b");
+            var leaf = aNode.Nodes.Add("leaf");
+            var second = tree.Nodes.Add("second");
+            Assert.Equal(new[] { leaf, aNode, bNode, first, second }, tree.Nodes.All());
+
+            var menu = new MenuStrip();
+            var fileItem = new ToolStripMenuItem("File");
+            var recent = new ToolStripMenuItem("Recent");
+            var entry = new ToolStripMenuItem("Entry");
+            recent.DropDownItems.Add(entry);
+            recent.DropDownItems.Add(new ToolStripSeparator());
+            fileItem.DropDownItems.Add(recent);
+            var help = new ToolStripMenuItem("Help");
+            menu.Items.Add(fileItem);
+            menu.Items.Add(help);
+            // Drop-downs two levels deep are walked, and separators stay out at any depth.
+            Assert.Equal(new[] { entry, recent, fileItem, help }, menu.Items.All());
+        }
+
+        [Fact]
         public void FaderFadesInToOneAndOutToZero()
         {
             using (var form = new Form())
@@ -135,6 +259,11 @@
                 fader.FadeOut();
                 Pump(() => form.Opacity <= 0.0);
                 Assert.Equal(0.0, form.Opacity, 2);
+
+                // The same fader can fade in again after a full fade out.
+                fader.FadeIn();
+                Pump(() => form.Opacity >= 1.0);
+                Assert.Equal(1.0, form.Opacity, 2);
             }
         }
 
